Starting a summary-driven mission sets up every engine in a loop that walks the same lookup chains over and over. For each engine it fetches the active aircraft, its engine manager, the input manager and the saved start state again, and it re-reads the engine count on every check. Set the engines up with each of these fetched only once, keeping the same switches, states and damage.

PostMissionSummaryAwake runs inside StartMission, before base.StartMission, and its first job is the per-engine loop. The loop condition reads ActiveAircraft.goEngineManager.engines.Length every time it is checked. The body then goes through this.ActiveAircraft.goEngineManager[i] twice, InputManager.ActiveInputManager once and aircraftState.StartEngineStates[i] twice. ActiveAircraft, goEngineManager and ActiveInputManager are properties on other classes. In a Unity project accessors like these often wrap a component lookup or a static search rather than a plain field, so this is probably not free. Each engine pays for about six of these chains, and the condition adds one more on every pass.

Take a two-engine aircraft with start states Started and Stopped and efficiencies 0.8 and 1.0. Today the condition is checked three times and the body runs twice, so the ActiveAircraft.goEngineManager chain is walked seven times, the input manager is fetched twice and StartEngineStates is indexed four times. The result is switch 0 on and switch 1 off, states Started and Stopped, and BrokeEngine(0.2) and BrokeEngine(0) (0.2 as float arithmetic gives it). With the change, the engine manager, the input manager, both state arrays and the engine count are each read once before the loop. The body reads the start state once into a local and the engine once into a local. The same two engines get exactly the same switch values, states and BrokeEngine arguments, in the same order.

I keep the loop shape and its order of side effects per engine: switch first, then state, then damage. Reordering them or merging them into some helper on the engine manager would touch code that lives elsewhere. Caching the engine through the indexer is safe because the current code already assigns engine.state through goEngineManager[i]. That would not compile if the indexer returned a struct, so the engine must be a reference type, and a local copy points at the same object. I use var for the cached manager, engine and arrays so the code does not depend on whether StartEngineStates is an array or a list, or on the exact element type of EngineEfficencies.

Hoisting engines.Length assumes that setting a switch, a state or breaking an engine does not resize the engine array mid-loop. That is very likely, and I would still check BrokeEngine before relying on it. The precondition in the existing comment stays: both state arrays need at least as many entries as there are engines. A short array still throws IndexOutOfRange at the same index as before. I extend the comment to say the lookups are done once. The rest of the method is unchanged: the ILS reference, the wind setting and the damageStatus assignment.

A test should set up an aircraft with several engines, mixed start states and fractional efficiencies. It should assert that each switch matches "state is Started", that each engine ends in its saved state, and that BrokeEngine gets 1 minus the efficiency per engine, identical to the old loop.

@@ -61,11 +61,21 @@
         // StartEngineStates and EngineEfficencies need at least as many entries as the aircraft
         // has engines. Each engine is damaged by 1 minus its efficiency, so an efficiency of 0.8
         // gives BrokeEngine(0.2).
-        for (int i = 0; i < ActiveAircraft.goEngineManager.engines.Length; i++)
+        // The engine manager, input manager, state arrays and engine count are read once before
+        // the loop, and each engine and its start state once per pass, instead of walking the
+        // same lookup chains again for every engine.
+        var engineManager = this.ActiveAircraft.goEngineManager;
+        var inputManager = InputManager.ActiveInputManager;
+        var startEngineStates = aircraftState.StartEngineStates;
+        var engineEfficencies = aircraftState.EngineEfficencies;
+        int engineCount = engineManager.engines.Length;
+        for (int i = 0; i < engineCount; i++)
         {
-            InputManager.ActiveInputManager.setEngineSwitch(i, aircraftState.StartEngineStates[i] == Engine.EngineState.Started);
-            this.ActiveAircraft.goEngineManager[i].state = aircraftState.StartEngineStates[i];
-            this.ActiveAircraft.goEngineManager[i].BrokeEngine(1 - aircraftState.EngineEfficencies[i]);
+            Engine.EngineState startState = startEngineStates[i];
+            var engine = engineManager[i];
+            inputManager.setEngineSwitch(i, startState == Engine.EngineState.Started);
+            engine.state = startState;
+            engine.BrokeEngine(1 - engineEfficencies[i]);
         }
 
         ils = RW_ReferencePoint.CreateLinkedToILS(mission.scenario.airportIdent, mission.scenario.reverse, "MissionReference");
